getData fills SD_STokyo6_4_3 in one long run of assignments, and values that belong together sit far apart. For 22 of the 23 suffixes, nin, tsuki and name are read in separate blocks, and the names do not follow the order of the numbers. The 02 kinto entries are also split from the rest of their groups. This makes it hard to check that a suffix or kinto index is complete, and easy to miss a field when changing one. Please reorganise the reading so related fields sit together, with every member still receiving the same control's value and callers unaffected.

getData copies controls of the form into the SD_STokyo6_4_3 value that the caller passes by ref. Numeric members go through CtrlFunc.getTbValueForSheet and string members take the control's Text directly. The copying itself looks right. The trouble is the arrangement: one flat method in which the position of a line says little about what it belongs to, with comments doing the work of explaining where the other parts are.

The suffixes show this best. chiyoda has its nin, tsuki and name on three neighbouring lines. The other 22 have nin in one of two blocks, tsuki in one of two more, and name in a fifth block well below the kinto figures. To confirm that koto is fully read, I have to find three places and trust that I have looked in the right ones.

The ordering makes it worse. In the numeric blocks sumida comes before arakawa and minato before nerima, while in the name block both pairs are swapped. The existing comment warns the reader to match by suffix and not by position, which is an honest admission that the layout invites a mistake. Someone comparing the blocks line by line would pair sumida's numbers with arakawa's name. The code does not do that, but a person editing it could.

The kinto groups have a smaller version of the same problem. The 02 entries of tsukisu, zeigaku and nengaku sit near the top next to zeigaku_kei, and the remaining indices are read much later. tsukisu_kinto_03 is separated from its neighbours by the kusu lines, and in the b set tsukisu 04b and 03b likewise come after kusu. A reader counting indices has to carry these exceptions along, and the comments spend several sentences on them.

The cure I choose is to make the structure of the code match the structure of the data. getData keeps the single fields: the dates, zeigaku_kei, the sub_shi pair and biko among them. It then calls four private methods: getSuffixData, getKintoData, getIdoData and getKintoBData. Each takes the same ref parameter. Within getSuffixData the three reads of a suffix stand on consecutive lines, exactly as chiyoda's already do, so the file's own pattern becomes the rule for all 23.

I consider a loop over suffix names that looks controls up by string, since the names are so regular. It would shrink the method a great deal, but the members of SD_STokyo6_4_3 are separate named members, so writing them from a loop needs reflection or a set of setters. It would also turn a misspelled name from a compile error into a failure at run time. Plain assignments are long, yet the compiler checks both sides of every one, and I want to keep that.

Reordering alone, without new methods, is the other candidate. It fixes the suffixes but leaves one very long body in which the kinto, b and ido sections are still told apart only by comments. With separate methods, the section comments become summaries attached to something with a name, and the end of a section is a closing brace. The cost is four calls, which is nothing next to reading text boxes.

The ref parameter matters in the split. If SD_STokyo6_4_3 is a struct, a helper taking it by value would fill a copy and the caller would get nothing. So every helper declares ref SD_STokyo6_4_3 data and every call passes ref data, which forwards the caller's own variable. If it is a class, the same code works too. I know that the main window calls getData with ref shdts.datSTokyo6_4_3, and since the name, parameter and visibility of getData do not change, that call needs no attention.

Take an example. With 12 in the nin_sumida control, 9 in tsuki_sumida and " Branch A " in the name box, the present lines give nin_sumida and tsuki_sumida whatever getTbValueForSheet returns for those two controls, and name_sumida becomes " Branch A " with both spaces. Under the new lines the same two helper calls are made on the same controls and the same Text is copied, so all three members are identical. The only difference is that the reads happen one after another.

A second example covers the moved indices. With an entry only in the zeigaku_kinto_02 control, the present code reads it beside zeigaku_kei, while the new code reads it in getKintoData directly after 01. The member is the same and so is the argument to the helper. An empty biko gives an empty string in both cases, because its Text is still copied without any treatment. nin_gokei also stays as it is: read from its own control, with nothing made to add up.

Order of execution does change, so I ask whether anything can depend on it. No assignment reads a member that another one writes, so for ordinary input the final value of data is the same in any order. The one case where order could show is an exception from getTbValueForSheet halfway through, which would leave a different subset of members already filled. I expect the helper returns a value for any text, but that is an assumption to check. In either version a caller could not rely on a half-filled value anyway.

Several comments become false and have to follow the code. The header speaks of each statement as a read, which no longer fits a method that also makes calls. The notes saying that the 02 entries are apart, that 22 suffixes are spread over blocks, and that the last zeigaku b line completes data all describe the present layout. The warning about name order has no subject once the names sit with their numbers. The statements about which indices exist, such as there being no 05b, remain true and worth keeping.

A test should pin completeness more than layout. The useful form gives every control a distinct value, calls getData, and compares each member with what its own control should yield. Distinct values matter: if two suffixes shared a number, a crossed pair such as minato and nerima would go unnoticed. The three 02 entries, tsukisu_kinto_03 and its 03b and 04b relatives, the sub_shi pair and biko deserve explicit assertions, because those are the reads that change section.

The main risk is clerical: losing a line while regrouping, which the compiler does not report, since an unassigned member simply keeps what the caller had. I guard against it by counting. Twenty-two suffixes times three is 66 reads, matching the 22 nin, 22 tsuki and 22 name lines present today, and each kinto group can be ticked off against its comment. It still has to be checked that no other part of this partial class already has a method with one of the four new names; a clash would probably surface at once as a compile error.

@@ -2,9 +2,10 @@
  * Copies every input control of the SheetTokyo6_4_3 form into the members of an SD_STokyo6_4_3
  * value supplied by the caller. Controls that hold numbers are read through
  * CtrlFunc.getTbValueForSheet, while free-text controls and the year parts of dates have their
- * Text copied unchanged. Each statement reads one control and writes its own member, and no
- * statement reads what an earlier one wrote. Statements can therefore be reordered, added or
- * removed independently, as long as each control name stays paired with the matching member.
+ * Text copied unchanged. getData reads the single fields itself and leaves each larger group to
+ * a private method. Every read takes one control and writes its own member, and none uses what an
+ * earlier one wrote. Reads can therefore be reordered, added or removed independently, as long as
+ * each control name stays paired with the matching member.
  */
 namespace DaltaVex
 {
@@ -38,20 +39,33 @@
             // control, because the prefix is what ties a member to its control.
             data.iSTokyo6_4_3_ninzu = CtrlFunc.getTbValueForSheet(this.tbiSTokyo6_4_3_ninzu);
             data.iSTokyo6_4_3_tsukisu = CtrlFunc.getTbValueForSheet(this.tbiSTokyo6_4_3_tsukisu);
-            // The 02 entries of the tsukisu, zeigaku and nengaku kinto groups are read here,
-            // separately from the other indices. The remaining indices are copied in their own
-            // block lower down.
-            data.iSTokyo6_4_3_tsukisu_kinto_02 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_02);
+            // zeigaku_kei is a single figure without an index, so it is read here and not with the
+            // zeigaku kinto group.
             data.iSTokyo6_4_3_zeigaku_kei = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kei);
-            data.iSTokyo6_4_3_zeigaku_kinto_02 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_02);
-            data.iSTokyo6_4_3_nengaku_kinto_02 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nengaku_kinto_02);
             // Both year values stay strings. A later change that parses them must decide what
             // happens on empty text, which is currently passed through as an empty string.
             data.strSTokyo6_4_3_DateS_Y = this.tbrsSTokyo6_4_3_DateS_Y.Text;
             data.strSTokyo6_4_3_DateE_Y = this.tbrsSTokyo6_4_3_DateE_Y.Text;
-            // Each of the 23 suffixes from chiyoda to shinagawa gets three members: nin and tsuki
-            // through the numeric helper, and name as raw text. chiyoda's three are read together
-            // here, while the other 22 are spread over the blocks below.
+            // The sub_shi address and name are plain text with no numeric partner.
+            data.strSTokyo6_4_3_sub_shi_address = this.tbsSTokyo6_4_3_sub_shi_address.Text;
+            data.strSTokyo6_4_3_sub_shi_name = this.tbsSTokyo6_4_3_sub_shi_name.Text;
+            // biko is copied as raw free text.
+            data.strSTokyo6_4_3_biko = this.tbsSTokyo6_4_3_biko.Text;
+            // The groups do not depend on each other. Each call passes data on by ref, so the
+            // helpers write into the caller's variable as well.
+            this.getSuffixData(ref data);
+            this.getKintoData(ref data);
+            this.getIdoData(ref data);
+            this.getKintoBData(ref data);
+        }
+
+        /// <summary>
+        /// Reads nin_gokei and the 23 suffixes from chiyoda to shinagawa. Each suffix has three
+        /// members: nin and tsuki through the numeric helper, and name as raw text. Keep the three
+        /// lines of a suffix together, so that a missing one is easy to see.
+        /// </summary>
+        private void getSuffixData(ref SD_STokyo6_4_3 data)
+        {
             data.iSTokyo6_4_3_nin_chiyoda = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_chiyoda);
             data.iSTokyo6_4_3_tsuki_chiyoda = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_chiyoda);
             data.strSTokyo6_4_3_name_chiyoda = this.tbsSTokyo6_4_3_name_chiyoda.Text;
@@ -60,58 +74,83 @@
             // their total.
             data.iSTokyo6_4_3_nin_gokei = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_gokei);
             data.iSTokyo6_4_3_nin_edogawa = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_edogawa);
+            data.iSTokyo6_4_3_tsuki_edogawa = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_edogawa);
+            data.strSTokyo6_4_3_name_edogawa = this.tbsSTokyo6_4_3_name_edogawa.Text;
             data.iSTokyo6_4_3_nin_toshima = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_toshima);
+            data.iSTokyo6_4_3_tsuki_toshima = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_toshima);
+            data.strSTokyo6_4_3_name_toshima = this.tbsSTokyo6_4_3_name_toshima.Text;
             data.iSTokyo6_4_3_nin_koto = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_koto);
+            data.iSTokyo6_4_3_tsuki_koto = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_koto);
+            data.strSTokyo6_4_3_name_koto = this.tbsSTokyo6_4_3_name_koto.Text;
             data.iSTokyo6_4_3_nin_itabashi = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_itabashi);
+            data.iSTokyo6_4_3_tsuki_itabashi = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_itabashi);
+            data.strSTokyo6_4_3_name_itabashi = this.tbsSTokyo6_4_3_name_itabashi.Text;
             data.iSTokyo6_4_3_nin_setagaya = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_setagaya);
+            data.iSTokyo6_4_3_tsuki_setagaya = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_setagaya);
+            data.strSTokyo6_4_3_name_setagaya = this.tbsSTokyo6_4_3_name_setagaya.Text;
             data.iSTokyo6_4_3_nin_shinjuku = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_shinjuku);
+            data.iSTokyo6_4_3_tsuki_shinjuku = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_shinjuku);
+            data.strSTokyo6_4_3_name_shinjuku = this.tbsSTokyo6_4_3_name_shinjuku.Text;
             data.iSTokyo6_4_3_nin_adachi = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_adachi);
+            data.iSTokyo6_4_3_tsuki_adachi = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_adachi);
+            data.strSTokyo6_4_3_name_adachi = this.tbsSTokyo6_4_3_name_adachi.Text;
             data.iSTokyo6_4_3_nin_nakano = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_nakano);
+            data.iSTokyo6_4_3_tsuki_nakano = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_nakano);
+            data.strSTokyo6_4_3_name_nakano = this.tbsSTokyo6_4_3_name_nakano.Text;
             data.iSTokyo6_4_3_nin_taito = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_taito);
+            data.iSTokyo6_4_3_tsuki_taito = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_taito);
+            data.strSTokyo6_4_3_name_taito = this.tbsSTokyo6_4_3_name_taito.Text;
             data.iSTokyo6_4_3_nin_kita = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_kita);
+            data.iSTokyo6_4_3_tsuki_kita = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_kita);
+            data.strSTokyo6_4_3_name_kita = this.tbsSTokyo6_4_3_name_kita.Text;
             data.iSTokyo6_4_3_nin_meguro = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_meguro);
+            data.iSTokyo6_4_3_tsuki_meguro = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_meguro);
+            data.strSTokyo6_4_3_name_meguro = this.tbsSTokyo6_4_3_name_meguro.Text;
             data.iSTokyo6_4_3_nin_chuo = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_chuo);
-            // tsuki values for twelve of the suffixes, in the same suffix order as the nin block
-            // just above, so each nin line has a tsuki line at the same position.
-            data.iSTokyo6_4_3_tsuki_edogawa = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_edogawa);
-            data.iSTokyo6_4_3_tsuki_toshima = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_toshima);
-            data.iSTokyo6_4_3_tsuki_koto = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_koto);
-            data.iSTokyo6_4_3_tsuki_itabashi = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_itabashi);
-            data.iSTokyo6_4_3_tsuki_setagaya = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_setagaya);
-            data.iSTokyo6_4_3_tsuki_shinjuku = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_shinjuku);
-            data.iSTokyo6_4_3_tsuki_adachi = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_adachi);
-            data.iSTokyo6_4_3_tsuki_nakano = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_nakano);
-            data.iSTokyo6_4_3_tsuki_taito = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_taito);
-            data.iSTokyo6_4_3_tsuki_kita = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_kita);
-            data.iSTokyo6_4_3_tsuki_meguro = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_meguro);
             data.iSTokyo6_4_3_tsuki_chuo = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_chuo);
-            // nin values for the remaining ten suffixes, katsushika to shinagawa. Together with
-            // chiyoda and the earlier twelve, this covers all 23.
+            data.strSTokyo6_4_3_name_chuo = this.tbsSTokyo6_4_3_name_chuo.Text;
             data.iSTokyo6_4_3_nin_katsushika = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_katsushika);
+            data.iSTokyo6_4_3_tsuki_katsushika = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_katsushika);
+            data.strSTokyo6_4_3_name_katsushika = this.tbsSTokyo6_4_3_name_katsushika.Text;
             data.iSTokyo6_4_3_nin_suginami = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_suginami);
+            data.iSTokyo6_4_3_tsuki_suginami = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_suginami);
+            data.strSTokyo6_4_3_name_suginami = this.tbsSTokyo6_4_3_name_suginami.Text;
             data.iSTokyo6_4_3_nin_sumida = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_sumida);
+            data.iSTokyo6_4_3_tsuki_sumida = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_sumida);
+            data.strSTokyo6_4_3_name_sumida = this.tbsSTokyo6_4_3_name_sumida.Text;
             data.iSTokyo6_4_3_nin_arakawa = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_arakawa);
+            data.iSTokyo6_4_3_tsuki_arakawa = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_arakawa);
+            data.strSTokyo6_4_3_name_arakawa = this.tbsSTokyo6_4_3_name_arakawa.Text;
             data.iSTokyo6_4_3_nin_ota = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_ota);
+            data.iSTokyo6_4_3_tsuki_ota = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_ota);
+            data.strSTokyo6_4_3_name_ota = this.tbsSTokyo6_4_3_name_ota.Text;
             data.iSTokyo6_4_3_nin_minato = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_minato);
+            data.iSTokyo6_4_3_tsuki_minato = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_minato);
+            data.strSTokyo6_4_3_name_minato = this.tbsSTokyo6_4_3_name_minato.Text;
             data.iSTokyo6_4_3_nin_nerima = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_nerima);
+            data.iSTokyo6_4_3_tsuki_nerima = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_nerima);
+            data.strSTokyo6_4_3_name_nerima = this.tbsSTokyo6_4_3_name_nerima.Text;
             data.iSTokyo6_4_3_nin_shibuya = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_shibuya);
+            data.iSTokyo6_4_3_tsuki_shibuya = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_shibuya);
+            data.strSTokyo6_4_3_name_shibuya = this.tbsSTokyo6_4_3_name_shibuya.Text;
             data.iSTokyo6_4_3_nin_bunkyo = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_bunkyo);
+            data.iSTokyo6_4_3_tsuki_bunkyo = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_bunkyo);
+            data.strSTokyo6_4_3_name_bunkyo = this.tbsSTokyo6_4_3_name_bunkyo.Text;
             data.iSTokyo6_4_3_nin_shinagawa = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nin_shinagawa);
-            // tsuki values for the same ten suffixes, in the same order as the nin lines above.
-            data.iSTokyo6_4_3_tsuki_katsushika = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_katsushika);
-            data.iSTokyo6_4_3_tsuki_suginami = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_suginami);
-            data.iSTokyo6_4_3_tsuki_sumida = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_sumida);
-            data.iSTokyo6_4_3_tsuki_arakawa = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_arakawa);
-            data.iSTokyo6_4_3_tsuki_ota = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_ota);
-            data.iSTokyo6_4_3_tsuki_minato = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_minato);
-            data.iSTokyo6_4_3_tsuki_nerima = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_nerima);
-            data.iSTokyo6_4_3_tsuki_shibuya = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_shibuya);
-            data.iSTokyo6_4_3_tsuki_bunkyo = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_bunkyo);
             data.iSTokyo6_4_3_tsuki_shinagawa = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsuki_shinagawa);
-            // tsukisu kinto covers all seven indices 01 to 07 once 02 is counted from above. They
-            // are read in the order 01, 07, 06, 05, 04, then 03 a few lines down, which has no
-            // effect since each line stands alone.
+            data.strSTokyo6_4_3_name_shinagawa = this.tbsSTokyo6_4_3_name_shinagawa.Text;
+        }
+
+        /// <summary>
+        /// Reads the plain kinto groups: tsukisu, kusu, zeigaku and nengaku. Their b variants are
+        /// read by getKintoBData.
+        /// </summary>
+        private void getKintoData(ref SD_STokyo6_4_3 data)
+        {
+            // tsukisu kinto covers all seven indices 01 to 07.
             data.iSTokyo6_4_3_tsukisu_kinto_01 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_01);
+            data.iSTokyo6_4_3_tsukisu_kinto_02 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_02);
+            data.iSTokyo6_4_3_tsukisu_kinto_03 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_03);
             data.iSTokyo6_4_3_tsukisu_kinto_07 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_07);
             data.iSTokyo6_4_3_tsukisu_kinto_06 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_06);
             data.iSTokyo6_4_3_tsukisu_kinto_05 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_05);
@@ -122,54 +161,31 @@
             data.iSTokyo6_4_3_kusu_kinto_06 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_kusu_kinto_06);
             data.iSTokyo6_4_3_kusu_kinto_04 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_kusu_kinto_04);
             data.iSTokyo6_4_3_kusu_kinto_03 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_kusu_kinto_03);
-            data.iSTokyo6_4_3_tsukisu_kinto_03 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_03);
-            // zeigaku kinto 01 and 03 to 07. Together with 02 from the top block, this gives all
-            // seven indices.
+            // zeigaku kinto covers all seven indices 01 to 07.
             data.iSTokyo6_4_3_zeigaku_kinto_01 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_01);
+            data.iSTokyo6_4_3_zeigaku_kinto_02 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_02);
             data.iSTokyo6_4_3_zeigaku_kinto_07 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_07);
             data.iSTokyo6_4_3_zeigaku_kinto_06 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_06);
             data.iSTokyo6_4_3_zeigaku_kinto_05 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_05);
             data.iSTokyo6_4_3_zeigaku_kinto_04 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_04);
             data.iSTokyo6_4_3_zeigaku_kinto_03 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_03);
-            // nengaku kinto 01 and 03 to 07, completing the seven indices with 02 from the top
-            // block. nengaku has no b variant further down.
+            // nengaku kinto covers all seven indices 01 to 07. It has no b variant.
             data.iSTokyo6_4_3_nengaku_kinto_01 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nengaku_kinto_01);
+            data.iSTokyo6_4_3_nengaku_kinto_02 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nengaku_kinto_02);
             data.iSTokyo6_4_3_nengaku_kinto_07 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nengaku_kinto_07);
             data.iSTokyo6_4_3_nengaku_kinto_06 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nengaku_kinto_06);
             data.iSTokyo6_4_3_nengaku_kinto_05 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nengaku_kinto_05);
             data.iSTokyo6_4_3_nengaku_kinto_04 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nengaku_kinto_04);
             data.iSTokyo6_4_3_nengaku_kinto_03 = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_nengaku_kinto_03);
-            // name text for the 22 suffixes other than chiyoda, whose name was read with its nin
-            // and tsuki. The order differs from the numeric blocks, so match members by suffix
-            // rather than by position.
-            data.strSTokyo6_4_3_name_edogawa = this.tbsSTokyo6_4_3_name_edogawa.Text;
-            data.strSTokyo6_4_3_name_toshima = this.tbsSTokyo6_4_3_name_toshima.Text;
-            data.strSTokyo6_4_3_name_koto = this.tbsSTokyo6_4_3_name_koto.Text;
-            data.strSTokyo6_4_3_name_itabashi = this.tbsSTokyo6_4_3_name_itabashi.Text;
-            data.strSTokyo6_4_3_name_setagaya = this.tbsSTokyo6_4_3_name_setagaya.Text;
-            data.strSTokyo6_4_3_name_shinjuku = this.tbsSTokyo6_4_3_name_shinjuku.Text;
-            data.strSTokyo6_4_3_name_adachi = this.tbsSTokyo6_4_3_name_adachi.Text;
-            data.strSTokyo6_4_3_name_nakano = this.tbsSTokyo6_4_3_name_nakano.Text;
-            data.strSTokyo6_4_3_name_taito = this.tbsSTokyo6_4_3_name_taito.Text;
-            data.strSTokyo6_4_3_name_kita = this.tbsSTokyo6_4_3_name_kita.Text;
-            data.strSTokyo6_4_3_name_meguro = this.tbsSTokyo6_4_3_name_meguro.Text;
-            data.strSTokyo6_4_3_name_chuo = this.tbsSTokyo6_4_3_name_chuo.Text;
-            data.strSTokyo6_4_3_name_katsushika = this.tbsSTokyo6_4_3_name_katsushika.Text;
-            data.strSTokyo6_4_3_name_suginami = this.tbsSTokyo6_4_3_name_suginami.Text;
-            data.strSTokyo6_4_3_name_arakawa = this.tbsSTokyo6_4_3_name_arakawa.Text;
-            data.strSTokyo6_4_3_name_sumida = this.tbsSTokyo6_4_3_name_sumida.Text;
-            data.strSTokyo6_4_3_name_ota = this.tbsSTokyo6_4_3_name_ota.Text;
-            data.strSTokyo6_4_3_name_nerima = this.tbsSTokyo6_4_3_name_nerima.Text;
-            data.strSTokyo6_4_3_name_minato = this.tbsSTokyo6_4_3_name_minato.Text;
-            data.strSTokyo6_4_3_name_shibuya = this.tbsSTokyo6_4_3_name_shibuya.Text;
-            data.strSTokyo6_4_3_name_bunkyo = this.tbsSTokyo6_4_3_name_bunkyo.Text;
-            data.strSTokyo6_4_3_name_shinagawa = this.tbsSTokyo6_4_3_name_shinagawa.Text;
-            // The sub_shi address and name are plain text with no numeric partner.
-            data.strSTokyo6_4_3_sub_shi_address = this.tbsSTokyo6_4_3_sub_shi_address.Text;
-            data.strSTokyo6_4_3_sub_shi_name = this.tbsSTokyo6_4_3_sub_shi_name.Text;
-            // The ido section has three groups: kyu, haishi and setti. Each group has a day and a
-            // month read as numbers, a year, an address and a name as text. Only kyu has an extra
-            // tsuki number.
+        }
+
+        /// <summary>
+        /// Reads the ido section, which has three groups: kyu, haishi and setti. Each group has a
+        /// day and a month read as numbers, and a year, an address and a name as text. Only kyu
+        /// has an extra tsuki number.
+        /// </summary>
+        private void getIdoData(ref SD_STokyo6_4_3 data)
+        {
             data.iSTokyo6_4_3_ido_kyu_tsuki = CtrlFunc.getTbValueForSheet(this.tbiSTokyo6_4_3_ido_kyu_tsuki);
             data.iSTokyo6_4_3_ido_kyu_d = CtrlFunc.getTbValueForSheet(this.tbiSTokyo6_4_3_ido_kyu_d);
             data.iSTokyo6_4_3_ido_haishi_d = CtrlFunc.getTbValueForSheet(this.tbiSTokyo6_4_3_ido_haishi_d);
@@ -188,10 +204,17 @@
             data.strSTokyo6_4_3_ido_kyu_name = this.tbsSTokyo6_4_3_ido_kyu_name.Text;
             data.strSTokyo6_4_3_ido_haishi_name = this.tbsSTokyo6_4_3_ido_haishi_name.Text;
             data.strSTokyo6_4_3_ido_setti_name = this.tbsSTokyo6_4_3_ido_setti_name.Text;
-            // biko is copied as raw free text.
-            data.strSTokyo6_4_3_biko = this.tbsSTokyo6_4_3_biko.Text;
-            // The b variants repeat the kinto groups for a second set of indices. tsukisu b has
-            // 01, 02, 03, 04, 06 and 07, with no 05b.
+        }
+
+        /// <summary>
+        /// Reads the b variants, which repeat the tsukisu, kusu and zeigaku kinto groups for a
+        /// second set of indices.
+        /// </summary>
+        private void getKintoBData(ref SD_STokyo6_4_3 data)
+        {
+            // tsukisu b has 01, 02, 03, 04, 06 and 07, with no 05b.
+            data.iSTokyo6_4_3_tsukisu_kinto_04b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_04b);
+            data.iSTokyo6_4_3_tsukisu_kinto_03b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_03b);
             data.iSTokyo6_4_3_tsukisu_kinto_02b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_02b);
             data.iSTokyo6_4_3_tsukisu_kinto_01b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_01b);
             data.iSTokyo6_4_3_tsukisu_kinto_06b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_06b);
@@ -201,10 +224,7 @@
             data.iSTokyo6_4_3_kusu_kinto_06b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_kusu_kinto_06b);
             data.iSTokyo6_4_3_kusu_kinto_04b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_kusu_kinto_04b);
             data.iSTokyo6_4_3_kusu_kinto_03b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_kusu_kinto_03b);
-            data.iSTokyo6_4_3_tsukisu_kinto_04b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_04b);
-            data.iSTokyo6_4_3_tsukisu_kinto_03b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_tsukisu_kinto_03b);
-            // zeigaku b covers 01, 02, 03, 04, 06 and 07, again with no 05b. This is the last
-            // read, and data is complete once it returns.
+            // zeigaku b covers 01, 02, 03, 04, 06 and 07, again with no 05b.
             data.iSTokyo6_4_3_zeigaku_kinto_01b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_01b);
             data.iSTokyo6_4_3_zeigaku_kinto_02b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_02b);
             data.iSTokyo6_4_3_zeigaku_kinto_06b = CtrlFunc.getTbValueForSheet(this.tbkiSTokyo6_4_3_zeigaku_kinto_06b);
